Posting two photos in quick succession can upload the wrong picture, because every photo is saved to the same file and the second overwrites the first while it may still be in use. The last photo also stays on the device afterwards. Each photo post should keep its own picture until its result arrives, and the picture file should then be gone, even when no callback was given. A failed removal must not cost the caller the result. Callbacks should also be registered only once a request's data is ready, by one shared step for all requests, so that a failed preparation leaves nothing waiting.

PostPhoto hands the picture to the controller as a path, not as pixels. It encodes the texture, writes the bytes to PostPhoto.png under Application.persistentDataPath, and passes that path with the handler number. The answer comes later through the registered delegate, so there is a stretch of time in which the file has to stay as it was written. Nothing in the method guarantees that.

The cause is the fixed name. Suppose one call posts picture A and gets handler number 7, and a second call posts picture B and gets 8 before A has been answered. Both calls pass a path ending in /PostPhoto.png. The second File.WriteAllBytes replaces A's bytes with B's. If the upload for 7 has not read the file by then, A's message goes out with B's picture, and its callback may still report success. The handler numbers keep the two answers apart, but the data behind them is shared.

The same lines never remove the file, so the most recent photo stays in the application's data folder after it has been posted. With one fixed name that is a single leftover. Once each photo has its own name, the leftovers would pile up, so separate names and removal belong together.

A second weakness lies in the order of the steps. PostPhoto stores the callback first and only then encodes and writes. If the texture is not readable or the disk is full, an exception leaves the method with the callback already in sHandlerMap, under a number the controller was never given. No answer can arrive for it, so the entry, and whatever object the delegate holds on to, stays there.

DeleteInviters and the PostStatusUpdate overload with extras have the same shape: they register, and then call JsonMapper.ToJson while building the arguments. A list or dictionary of strings is unlikely to fail there, so I treat this as a matter of a consistent order and not as a pressing fault. Still, one rule for every request is easier to keep than a rule for photos only.

That rule is hard to keep while each of the eight requests spells out registration for itself. I therefore put taking the number, storing a non-null callback and returning the number into one private method, RegisterCallback. The requests with nothing to prepare call it right inside the controller call. The ones that build JSON first put the text in a local variable, so the order is plain to read and does not depend on knowing how arguments are evaluated.

The parameter type of that method matters. The callbacks are different delegate types, and sHandlerMap takes all of them today. System.Delegate is their common base and keeps the static type narrow enough whether the map holds plain objects or delegates; I infer that it is one of the two. The stored object keeps its own runtime type, which is what counts, because the controller casts it back to types such as NMFacebook.PostPhotoDelegate before invoking it.

For the file name I considered the handler number, since it is already unique for each request. That would mean taking the number before the write and registering after it, which splits the shared step in two for this one method. A random name would avoid that, but a run that is killed before its answer comes would leave a file that nothing ever touches again. A small counter, sPhotoNum, fits better: it starts at 0 in every run, so an abandoned file is overwritten once a later run reaches the same number.

With the counter, the example changes as follows. Picture A goes to /PostPhoto0.png and picture B to /PostPhoto1.png, and each path travels with its own handler number. The counter moves on only after a successful write, so if writing B fails halfway, the next photo reuses PostPhoto1.png and replaces the broken file. For the JSON requests the values sent do not change: a list holding "a" and "b" still reaches the controller as ["a","b"].

Removal has to wait for the result, because that is the only signal here that the controller is done with the path. Deleting straight after the controller call returns would be wrong if the upload runs in the background, which it probably does. So for a real photo I register a PostPhotoDelegate of my own that deletes the file and then calls the caller's callback. It is still a PostPhotoDelegate, so the type checks in the platform classes and the controller's cast accept it as they accept the caller's own. I assume that the result is delivered once, after the file has been read; that is worth checking on each platform.

This delegate is registered even when the caller passes null, since otherwise such posts would never be cleaned up. The caller's callback is tested for null inside it. With no texture there is no file to remove, so that branch passes the caller's callback straight to RegisterCallback, and a null callback there still stores nothing.

Deleting before calling back means that an exception in the caller's code cannot keep the file alive. It also means that a failed delete could swallow the answer, for example when the file is still open somewhere. DeletePhotoFile therefore catches the failure and writes it to NMLog, and the result goes on to the caller. A file that is already missing is no problem, because File.Delete does not throw for it.

Some things stay outside this. An exception from encoding or writing still reaches the caller as it does now; only the stale callback is gone. If the controller call itself throws, the callback remains registered, as it does today. A PostPhoto.png that already lies on a device is not removed either, because I would not delete a path that this run has not written. The public signatures do not change, so calls such as NMFacebook.RequestFriends(OnFacebookRequestFriends) keep compiling and keep their meaning.

A test should post two different textures before answering either, and check that the two paths differ and that each file holds its own picture. It should then answer the first and see that only that file disappears and that only the first callback runs. Further cases are a null callback with a real texture, where the file must still go; a null texture, where the path is null and no file appears; and an unreadable texture, after which sHandlerMap must have no new entry. A delete that fails should still deliver the result.

@@ -4,7 +4,7 @@
  * NMUnityController and stores a non-null callback under it in sHandlerMap. It passes the number
  * to the matching controller call, which answers through that delegate. Lists and dictionaries are
  * turned into JSON text with LitJson before reaching the controller. A photo travels as the path
- * of a PNG file, not as pixels.
+ * of a PNG file, not as pixels; that file is deleted when the result of the post arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,100 +21,101 @@
 	public delegate void PostPhotoDelegate(NMResult result);
 	public delegate void PostStatusUpdateDelegate(NMResult result);
 
+	// Number in the name of the next photo file. It starts at 0 in every run, so a file left by a
+	// run that ended before its answer came is overwritten later.
+	private static int sPhotoNum = 0;
+
 	public NMFacebook()
 	{
+	}
+
+	// Takes a new handler number, stores a non-null callback under it and returns the number.
+	// Call this only when everything else that the request sends is ready.
+	private static int RegisterCallback(System.Delegate callback)
+	{
+		int handlerNum = NMUnityController.getHandlerNum();
+		if(callback != null)
+			NMUnityController.sHandlerMap.Add(handlerNum, callback);
+		return handlerNum;
+	}
+
+	// A failed delete is only logged, so that the caller still gets the result of the post.
+	private static void DeletePhotoFile(string fileName)
+	{
+		try
+		{
+			File.Delete(fileName);
+		}
+		catch(System.Exception e)
+		{
+			NMLog.Log("[NMFacebook] DeletePhotoFile failed:"+e.Message);
+		}
 	}
 
 	public static void RequestMyProfile(RequestMyProfileDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] RequestMyProfile");
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_requestMyProfile(handlerNum);
+		NMUnityController.nm_facebook_requestMyProfile(RegisterCallback(callback));
 	}
 
 	public static void RequestFriends(RequestFriendsDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] RequestFriends");
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_requestFriends(handlerNum);
+		NMUnityController.nm_facebook_requestFriends(RegisterCallback(callback));
 	}
 
 	public static void InviteFriends(string message, string title, InviteFriendsDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] InviteFriends message:"+message+", title:"+title);
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_inviteFriends(message, title, handlerNum);
+		NMUnityController.nm_facebook_inviteFriends(message, title, RegisterCallback(callback));
 	}
 
 	public static void RequestInviters(RequestInvitersDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] RequestInviters");
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_requestInviters(handlerNum);
+		NMUnityController.nm_facebook_requestInviters(RegisterCallback(callback));
 	}
 
 	public static void DeleteInviters(List<string> playerIDList, DeleteInvitersDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] DeleteInviters");
-		int handlerNum = NMUnityController.getHandlerNum();
-		
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
 		// The player IDs are sent as one JSON array string; for example the list "a", "b" becomes
 		// the text ["a","b"].
-		NMUnityController.nm_facebook_deleteInviters(JsonMapper.ToJson(playerIDList), handlerNum);
+		string playerIDs = JsonMapper.ToJson(playerIDList);
+		NMUnityController.nm_facebook_deleteInviters(playerIDs, RegisterCallback(callback));
 	}
 	
 	public static void PostPhoto(string message, Texture2D texture, PostPhotoDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] PostPhoto [message:"+message+"]");
-		int handlerNum = NMUnityController.getHandlerNum();
-		// The callback is registered before the texture check, so both the null-texture branch and
-		// the file branch can answer through it.
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
 		// With no texture the controller gets a null path, and no file is written.
 		if(texture == null)
 		{
-			NMUnityController.nm_facebook_postPhoto(message, null, handlerNum);
+			NMUnityController.nm_facebook_postPhoto(message, null, RegisterCallback(callback));
 			return;
 		}
 		
-		// EncodeToPNG needs a readable texture. File.WriteAllBytes then replaces any earlier
-		// PostPhoto.png, so this fixed path holds only the most recent photo.
+		// EncodeToPNG needs a readable texture. Each photo gets its own file, so a later post
+		// cannot replace a picture that is still being sent.
 		byte[] bytes = texture.EncodeToPNG();
-		string fileName = null;
-		fileName = Application.persistentDataPath + "/PostPhoto.png";
+		string fileName = Application.persistentDataPath + "/PostPhoto" + sPhotoNum + ".png";
 		File.WriteAllBytes(fileName, bytes);
-		NMUnityController.nm_facebook_postPhoto(message, fileName, handlerNum);
+		sPhotoNum++;
+
+		// Registered even without a callback, because the file has to be deleted in any case.
+		PostPhotoDelegate deleteAndAnswer = (NMResult result) =>
+		{
+			DeletePhotoFile(fileName);
+			if(callback != null)
+				callback(result);
+		};
+		NMUnityController.nm_facebook_postPhoto(message, fileName, RegisterCallback(deleteAndAnswer));
 	}
 	
 	public static void PostStatusUpdate(string message, string name, string picture, string link, string caption, string description, PostStatusUpdateDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] PostStatusUpdate");
-		int handlerNum = NMUnityController.getHandlerNum();
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, handlerNum);
+		NMUnityController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, RegisterCallback(callback));
 	}
 	
 	/// <summary>
@@ -124,11 +125,8 @@
 	public static void PostStatusUpdate(string name, string picture, string link, string caption, string description, Dictionary<string, string> extras, PostStatusUpdateDelegate callback)
 	{
 		NMLog.Log("[NMFacebook] PostStatusUpdate");
-		int handlerNum = NMUnityController.getHandlerNum();
-		if(callback != null)
-			NMUnityController.sHandlerMap.Add(handlerNum, callback);
-
-		NMUnityController.nm_facebook_postStatusUpdateWithName(name, picture, link, caption, description, JsonMapper.ToJson(extras), handlerNum);
+		string extrasJson = JsonMapper.ToJson(extras);
+		NMUnityController.nm_facebook_postStatusUpdateWithName(name, picture, link, caption, description, extrasJson, RegisterCallback(callback));
 	}
 
 	/// <summary>
